Requests made through CreateAB and CreateABObject are started strictly in the order they arrive. When a map has queued a long run of models, something the player needs right now waits behind all of them, and behind any public request that is itself waiting for slot 0. Callers should be able to mark a request from either method as urgent, so that it is considered for a free slot before the ordinary ones. Running downloads are not interrupted, and calls that do not ask for urgency behave as today. Closing a map must discard waiting urgent requests too, while RemoveAllAB leaves them waiting, as it does ordinary ones.

CreateABObject builds an ABInfo and puts it at the back of ABQueue, and CreateAB does the same after turning a model id into a bundle name. UpdateABQueue then looks only at the head of that queue. There are six slots, and a request starts when everything queued before it has started and a slot is open. Nothing in the call lets a caller say that one bundle matters more than another.

That hurts most when the queue is long. Suppose all six slots are busy and ten ordinary models are waiting when a caller asks for the one character that has to appear now. Today that request is eleventh in line. The next slot to open takes the first of the ten, and the character starts only after all ten have been dequeued, however small its own bundle is.

The public rule makes it worse. A request with isPublicObj set may start only in slot 0, and while it sits at the head no other slot takes anything. If slot 0 is busy with a slow download and the head is public, slots 1 to 5 can all be empty and an important request queued behind it still does not move.

I want urgency to be a property of the request, given at the point where it is created. A trailing optional parameter on CreateAB and CreateABObject, defaulting to false, fits how disableInst and isPublicObj are already passed. Existing calls with one, two or three arguments compile unchanged and mean what they mean now. The only thing that could object is code that converts one of these methods to a three-parameter delegate; that is probably not done anywhere, but a search should confirm it.

For storage I prefer a second TQueue, ABUrgentQueue, over inserting at the front of ABQueue. The operations I see used on that type here are Enqueue, Peek, Dequeue, Count, Clear and foreach enumeration, and I do not want to assume it supports insertion. Front insertion would also reverse the order of several urgent requests, since the last one made would start first. Two first-in, first-out queues keep each group in arrival order.

Reserving one of the six slots for urgent work is the other obvious route. I reject it because it costs ordinary loading a sixth of its parallelism even when nothing urgent exists, and it complicates the special role slot 0 already has. Checking the urgent queue first costs nothing when that queue is empty.

The choice for a slot then becomes a small question asked twice: may the head of this queue start in this slot? It may if the queue is non-empty and either the slot is 0 or the head is not public. That is the condition the present code applies to ABQueue, so I put it in CanStartHead and let PickABQueue ask it of ABUrgentQueue first and ABQueue second. With the urgent queue empty, the outcome for ABQueue is the one we have today.

The case that needs a decision is an urgent public request while slot 0 is busy. It cannot go to another slot, because the rule about public loads has to hold regardless of urgency. Should the other slots then sit idle out of respect for it? I think not. They could not serve it anyway, so they fall through to ABQueue and keep working. When slot 0 frees, the urgent queue is consulted first and the request gets it.

Concretely, take slot 0 busy, slots 1 to 5 free, ABQueue holding public P followed by A, and a new request U for something needed now. Under the present code U lands behind A, slot 1 peeks at P, returns, and so does every other free slot; nothing starts. With U marked urgent, slot 1 takes U. Slot 2 then finds the urgent queue empty and P at the ordinary head, and starts nothing, so A still waits behind P as it does now.

Reverse it: P is the urgent one and ABQueue holds A and B. Slot 1 cannot take P, so it takes A, and slot 2 takes B. When slot 0 opens, P goes there ahead of any ordinary request. Urgent non-public requests queued behind P do wait for it, which is the same head-of-queue rule applied within the urgent queue; searching past the head would need more from TQueue than I want to rely on.

There are limits I accept. An urgent request does not interrupt downloads that already occupy slots, so with all six busy it still waits for one to finish. A caller that marks everything urgent will starve ordinary requests, and has simply recreated the single queue. Requests remain without deduplication: asking urgently for a name that is already waiting queues it a second time, as any repeated call does today. The comment on CreateABObject says that already, and the new wording keeps it.

Clearing needs the same care as starting. RemoveABsOnCloseMap empties ABQueue so that models for the old map do not load into the new one; if the urgent queue were forgotten there, its leftovers would start first on the next map, which is worse than the present situation. RemoveAllAB documents that it leaves ABQueue alone, so I keep urgent requests under the same rule and say so in its comment rather than giving the two queues different lifetimes.

Error handling in UpdateABQueue should stay as it is. Choosing the queue and dequeuing both sit inside the existing try, so an exception is still logged with the same message and the slot is still reset to null. The call to StartCoroutine directly after the dequeue is unchanged too, which matters because the comment there relies on the slot being filled before the next one is checked. The comments claiming a single queue, or one overall order for public loads, have to be corrected along the way.

A test should pin the start order rather than download results. With ordinary requests waiting, an urgent one should start in the next slot that opens, and two urgent ones should start in the order they were made. An urgent public request should never start outside slot 0, and should not stop slots 1 to 5 from taking ordinary work. Calls that omit the parameter should start in today's order, and after RemoveABsOnCloseMap neither queue should have anything left to start.

@@ -1,7 +1,8 @@
 /*
  * Loads asset bundles through Unity's WWW and hands the results to callers through shared ABInfo
- * handles or name-keyed caches. There are three paths. ABQueue feeds up to six concurrent download
- * slots, polled every frame by Update. UIABQueue is served by a single slot. LoadABObject and the
+ * handles or name-keyed caches. There are three paths. ABUrgentQueue and ABQueue feed up to six
+ * concurrent download slots, polled every frame by Update, with urgent requests considered first.
+ * UIABQueue is served by a single slot. LoadABObject and the
  * Generate methods fill and read ABObjects, with no queue involved. Both queue coroutines check
  * PublicObjs first and store their result there when the request is marked public. The Remove
  * methods stop coroutines, dispose in-flight downloads and drop cached entries by name or by path
@@ -17,15 +18,21 @@
 public class AssetBundleManager : MonoBehaviour
 {
     /// <summary>
-    /// Number of parallel download slots for ABQueue. Slot 0 is also the only slot that may start a
-    /// request marked isPublicObj.
+    /// Number of parallel download slots shared by ABQueue and ABUrgentQueue. Slot 0 is also the
+    /// only slot that may start a request marked isPublicObj.
     /// </summary>
     private const int MaxQueues = 6;
 
     /// <summary>
-    /// Pending general requests; UpdateABQueue dequeues them into a free slot of ABQueueWWWList.
+    /// Pending general requests; UpdateABQueue dequeues them into a free slot of ABQueueWWWList when
+    /// no urgent request can start there.
     /// </summary>
     TQueue<ABInfo> ABQueue = new TQueue<ABInfo>();
+    /// <summary>
+    /// Pending requests created with urgent set. They use the same slots as ABQueue but are
+    /// considered first, in the order they were created.
+    /// </summary>
+    TQueue<ABInfo> ABUrgentQueue = new TQueue<ABInfo>();
     /// <summary>
     /// One in-flight WWW per slot; a null entry means the slot is free and can take the next queued
     /// request.
@@ -132,9 +139,10 @@
 
     /// <summary>
     /// Resolves the model's bundle name from the database and queues it under "character/"; returns
-    /// null without queueing when the model id is unknown.
-    /// </summary>
-    public ABInfo CreateAB(int modelId, bool disableInst = false, bool isPublicObj = false)
+    /// null without queueing when the model id is unknown. urgent has the same meaning as in
+    /// CreateABObject.
+    /// </summary>
+    public ABInfo CreateAB(int modelId, bool disableInst = false, bool isPublicObj = false, bool urgent = false)
     {
         BaseModelTemplate model = SystemManager.database.GetModle(modelId);
         if (model == null)
@@ -142,7 +150,7 @@
             Debug.Log(modelId + " modelid is not exist in CreateAB");
             return null;
         }
-        return CreateABObject(DirCharacter + model.bundlelName, disableInst, isPublicObj);
+        return CreateABObject(DirCharacter + model.bundlelName, disableInst, isPublicObj, urgent);
     }
 
     /// <summary>
@@ -250,15 +258,19 @@
 
     /// <summary>
     /// Every call queues a new request with no deduplication; the same name queued twice is
-    /// downloaded twice unless it is cached in PublicObjs.
-    /// </summary>
-    public ABInfo CreateABObject(string name, bool disableInst = false, bool isPublicObj = false)
+    /// downloaded twice unless it is cached in PublicObjs. An urgent request is considered for each
+    /// free slot before anything waiting in ABQueue; downloads already running are not interrupted.
+    /// </summary>
+    public ABInfo CreateABObject(string name, bool disableInst = false, bool isPublicObj = false, bool urgent = false)
     {
         ABInfo ret = new ABInfo();
         ret.abName = name;
         ret.disableInstantiate = disableInst;
         ret.isPublicObj = isPublicObj;
-        ABQueue.Enqueue(ret);
+        if (urgent)
+            ABUrgentQueue.Enqueue(ret);
+        else
+            ABQueue.Enqueue(ret);
         return ret;
     }
 
@@ -307,8 +319,38 @@
     }
 
     /// <summary>
-    /// Starts at most one request in the given slot, and only when that slot is free and the queue
-    /// is non-empty.
+    /// Tells whether the request at the head of the queue may start in the given slot. A public
+    /// request may start only in slot 0.
+    /// </summary>
+    static bool CanStartHead(TQueue<ABInfo> queue, int index)
+    {
+        if (0 == queue.Count)
+        {
+            return false;
+        }
+        return 0 == index || !queue.Peek().isPublicObj;
+    }
+
+    /// <summary>
+    /// Chooses the queue whose head the given slot should start next, urgent requests first.
+    /// Returns null when neither queue has a request this slot may start.
+    /// </summary>
+    TQueue<ABInfo> PickABQueue(int index)
+    {
+        if (CanStartHead(ABUrgentQueue, index))
+        {
+            return ABUrgentQueue;
+        }
+        if (CanStartHead(ABQueue, index))
+        {
+            return ABQueue;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Starts at most one request in the given slot, and only when that slot is free and
+    /// PickABQueue finds a request for it.
     /// </summary>
     void UpdateABQueue(int index)
     {
@@ -320,20 +362,17 @@
         {
             return;
         }
-        if (0 == ABQueue.Count)
-        {
-            return;
-        }
         try
         {
-            ABInfo info = ABQueue.Peek();
-            // A public request at the head is left for slot 0. While slot 0 is busy, no other slot
-            // starts anything, so public loads run one at a time and in queue order.
-            if (index != 0 && info.isPublicObj)
+            // A public request at the head is left for slot 0. While slot 0 is busy it holds back
+            // only its own queue; the other slots may still start work from the other queue. Public
+            // loads run one at a time, in order within each queue.
+            TQueue<ABInfo> queue = PickABQueue(index);
+            if (null == queue)
             {
                 return;
             }
-            info = ABQueue.Dequeue();
+            ABInfo info = queue.Dequeue();
             // StartCoroutine runs the coroutine up to its first yield immediately, so the slot's
             // WWW is assigned before the loop in Update checks the next slot.
             StartCoroutine(_UpdateABQueue(index, info));
@@ -747,8 +786,8 @@
 
     /// <summary>
     /// Stops every coroutine on this component and disposes in-flight slot downloads. Queued UI
-    /// handles are destroyed and cleared, and every ABObjects entry is released. ABQueue and
-    /// PublicObjs are left as they are.
+    /// handles are destroyed and cleared, and every ABObjects entry is released. ABQueue,
+    /// ABUrgentQueue and PublicObjs are left as they are.
     /// </summary>
     public void RemoveAllAB()
     {
@@ -815,6 +854,7 @@
         // and nulled below.
         StopAllCoroutines();
         ABQueue.Clear();
+        ABUrgentQueue.Clear();
         for (int i = 0; i < MaxQueues; ++i )
         {
             if (null != ABQueueWWWList[i])
